Once the Fu Dao Le nudge starts, the player has to sit through all of it. The only way round the wait is insta-spin, which is chosen when the bonus is built, so an impatient player has no say during a nudge. The slot game should be able to ask for a running nudge to be cut short and learn whether the request was accepted. The final symbols must be the same as after a full nudge, with no overlay, pot or particles left over. A very early request should still leave the nudge visible for a quarter of a second. Without a request, nothing changes.

The bonus is a small state machine. InitBonus ends by setting `_iState` to `_STATE_PERFORMING`, and UpdateBonus leaves that state only when `bAllTimersComplete` is true, at which point it calls SwitchSymbols and moves to `_STATE_END`. No other path leads from performing to finished, so the length of the show is settled the moment the nudge starts.

The one existing shortcut is `bInstaSpinsEnabled`. Its summary says that NudgeReel then queues no animation or sound and that UpdateBonus does not wait on the timers. That is a mode for the whole bonus, though, not something a player does halfway through a nudge. Flipping it in mid-performance would also be wrong, because sprites would already have actions queued and the hiding code would believe there was nothing to hide.

So I want a separate request that is valid only while a nudge is performing. A public SkipBonus fits beside IsFinished. It returns true when there is a nudge to cut and false when there is none, which lets the caller decide what else the same button press should mean. It returns false in the init and end states, and also in insta-spin mode, where the next update finishes the bonus anyway.

I considered doing all the work inside SkipBonus: hide the sprites, switch the symbols, set the end state. That would give the class two places that finish a bonus, and the symbols could change at whatever point in the frame the input arrives. Instead SkipBonus only records the wish in `bSkipRequested`, and UpdateBonus acts on it. The slot game already calls UpdateBonus, then checks IsFinished and calls EndBonus, so a skipped nudge goes through the same sequence as a full one.

Another tempting route is to empty the timer queues and let the existing check notice. That rests on how ActionsComplete answers for a sprite whose queue was just cleared, and I would have to check that first. An explicit flag does not depend on it. I still clear the timers when cutting, but only so that an old entry cannot hold up the next nudge.

The recorded wish also makes the minimum display time simple. A press meant for the spinning reels can easily land just as the nudge begins, and acting on it at once would make the symbols change with no visible cause. I therefore keep the time at which performing starts and honour the request only after 250 ms. An early request is kept rather than refused, so the player does not have to press again. `_NUDGE_PAUSE_TIME` also happens to be 250, but its name describes a pause, so tying the skip to it would link two unrelated settings; the new limit gets its own constant.

Take a nudge that starts at 10000 ms and whose last timer finishes at 13000. Today the bonus stays in performing until the first update at or after 13000, whatever the player does. With the new lines, a request at 10600 is already past the limit, since 600 is at least 250, and the next UpdateBonus cuts the show and switches the symbols. The player saves roughly 2400 ms.

Now let the request arrive at 10100 in the same nudge. SkipBonus returns true, but an update at 10116 finds that only 116 ms have passed and leaves everything running. The first update at or after 10250 does the cut. The comparison is greater than or equal, so an update at exactly 10250 counts. If no request ever comes, IsSkipDue returns false on its first check and the nudge runs to 13000 as it does now.

Cutting also has to leave the screen clean. ResetBonus already has the steps: drop what the overlays and the pot have queued, fade them to zero with no duration, and kill the particles. I move those steps into HideNudgeGraphics, which ResetBonus calls after its own early return, so both paths hide things in the same way. ResetBonus itself does exactly what it did before. The comment in EndBonus about who handles the fades has to name the new helper, because that is now where they live.

The particle sprite needs one extra step. In the hiding code its queue is not cleared; a kill is simply queued at the current time. After a finished nudge that is probably enough, but during a cut the sprite may well have a start waiting for a later moment, and that start would run after the kill and set the particles going again. CutNudgeShort therefore clears the particle queue before it calls HideNudgeGraphics. I keep that clearing out of the shared helper so that ResetBonus is not altered by a need it does not have.

Order inside UpdateBonus matters too. The skip is considered only when the timers are not yet complete. If the request and the natural end fall in the same update, the normal finish wins and the pot is left as it is after any full nudge. In both cases SwitchSymbols then runs once, so the resulting symbols cannot depend on whether the player skipped. The comment above that call says symbols are replaced only once every timer queue is done, which stops being true, so it has to mention the skip, as does the summary of the states.

A stale request would be the nastiest bug here: one skipped nudge making the next one vanish after 250 ms. InitBonus therefore clears `bSkipRequested` and stores the start time before it enters performing, and SkipBonus accepts nothing outside that state. A second press during the same nudge sets the flag to the value it already has and returns true again, which is harmless. The start time comes from the same `fCurrentTimeMS` the nudges are queued with, so the 250 ms count from the very moment the show begins.

Sound is the one limit I accept. Clearing the queues probably discards samples that have not started, but one already playing runs to its end. I would have to look up whether a sample can be stopped safely, and a short tail of audio over the final symbols is acceptable. The comment on SkipBonus says so, so that nobody takes it for an oversight.

A test should pin the two timings above, the false result before InitBonus, after the end and in insta-spin mode, and a second nudge that runs in full after a skipped one. It should also compare the symbols after a skip with those after a full nudge, and check that no particles appear once a cut has happened early in the show. The slot game still has to call SkipBonus from its input handling; until it does, players see no difference.

@@ -28,8 +28,14 @@
         const float _NUDGE_TOTAL_TIME = 1250;
 
         /// <summary>
+        /// Shortest time, also in milliseconds, that a nudge stays on screen before a skip takes
+        /// effect. A skip asked for earlier is kept until then.
+        /// </summary>
+        const float _NUDGE_MIN_TIME_BEFORE_SKIP = 250;
+
+        /// <summary>
         /// InitBonus moves INIT to PERFORMING, UpdateBonus moves PERFORMING to END once the timers
-        /// finish, and EndBonus returns to INIT.
+        /// finish or a requested skip is due, and EndBonus returns to INIT.
         /// </summary>
         const int _STATE_INIT			= 0;
         const int _STATE_PERFORMING		= 1;
@@ -78,6 +84,18 @@
         /// timers.
         /// </summary>
         bool bInstaSpinsEnabled;
+
+        /// <summary>
+        /// Set by SkipBonus while a nudge is performing and acted on by UpdateBonus. InitBonus
+        /// clears it, so a skip never carries over to the next nudge.
+        /// </summary>
+        bool bSkipRequested;
+
+        /// <summary>
+        /// The time at which the current nudge started, set by InitBonus and used to hold back a
+        /// skip that comes too early.
+        /// </summary>
+        float fPerformStartTimeMS;
 
         //---------------------------------------------------------------------
         public FuDaoLeNudgingWild(FuDaoLeAssetMap pAMap, HydraReelSet pSet, bool bInstaSpinning)
@@ -135,6 +153,10 @@
                 }
             }
 
+            // The skip limit counts from the same start time that the nudges are queued with.
+            this.bSkipRequested = false;
+            this.fPerformStartTimeMS = fCurrentTimeMS;
+
             this._iState = _STATE_PERFORMING;
         }
 
@@ -159,10 +181,17 @@
                     }
                 }
 
-                if (bAllTimersComplete)
-                {
-                    // Symbols are replaced only once every timer queue is done, and SwitchSymbols
-                    // also hides the overlays.
+                // When the timers finish in the same update as a skip, the normal ending wins.
+                bool bCutShort = !bAllTimersComplete && IsSkipDue();
+                if (bCutShort)
+                {
+                    CutNudgeShort();
+                }
+
+                if (bAllTimersComplete || bCutShort)
+                {
+                    // Symbols are replaced only once every timer queue is done or the nudge was
+                    // cut short, and SwitchSymbols also hides the overlays.
                     SwitchSymbols();
                     this._iState = _STATE_END;
                 }
@@ -170,6 +199,24 @@
         }
 
         //---------------------------------------------------------------------
+        /// <summary>
+        /// Asks for the running nudge to be cut short. Returns true if there is a nudge to cut, and
+        /// false when none is performing or in insta-spin mode, where nothing is shown anyway.
+        /// The symbols are switched by a later UpdateBonus, so IsFinished is not true right away.
+        /// A sample that is already playing is not stopped.
+        /// </summary>
+        public bool SkipBonus()
+        {
+            if (bInstaSpinsEnabled || _iState != _STATE_PERFORMING)
+            {
+                return false;
+            }
+
+            bSkipRequested = true;
+            return true;
+        }
+
+        //---------------------------------------------------------------------
         public bool IsFinished()
         {
             return (this._iState == _STATE_END);
@@ -178,7 +225,7 @@
         //---------------------------------------------------------------------
         public void EndBonus()
         {
-            // Only the state is reset here; sprite fades are handled by ResetBonus and
+            // Only the state is reset here; sprite fades are handled by HideNudgeGraphics and
             // SwitchSymbols.
             _iState = _STATE_INIT;
         }
@@ -192,6 +239,13 @@
                 return;
             }
 
+            HideNudgeGraphics();
+        }
+
+        //---------------------------------------------------------------------
+        void HideNudgeGraphics()
+        {
+            // Shared by ResetBonus and CutNudgeShort, so both leave the same clean screen.
             float fCurrentTimeMS = PhantomUtil.PhantomGetTimeMS();
             foreach (PhantomSprite pPS in pSpriteArray_NudgeOverlayAnimations)
             {
@@ -204,6 +258,35 @@
             pSprite_MysteryPotParticle.QueueKillParticles(fCurrentTimeMS);
             pSprite_MysteryPot.ClearActionsQueue();
             pSprite_MysteryPot.QueueFade(fCurrentTimeMS, pSprite_MysteryPot.GetFadeLevel(), 0, 0);
+        }
+
+        //---------------------------------------------------------------------
+        bool IsSkipDue()
+        {
+            if (!bSkipRequested)
+            {
+                return false;
+            }
+
+            // Example: a skip asked for 100 ms into the nudge waits until 250 ms have passed.
+            float fElapsedMS = PhantomUtil.PhantomGetTimeMS() - fPerformStartTimeMS;
+            return (fElapsedMS >= _NUDGE_MIN_TIME_BEFORE_SKIP);
+        }
+
+        //---------------------------------------------------------------------
+        void CutNudgeShort()
+        {
+            // The pending end times are dropped, so they cannot hold up the next nudge.
+            foreach (PhantomSprite pPS in pSpriteArray_NudgeOverlayTimers)
+            {
+                pPS.ClearActionsQueue();
+            }
+
+            // The particles may still have a start queued for later, which would otherwise run
+            // after the kill that HideNudgeGraphics queues.
+            pSprite_MysteryPotParticle.ClearActionsQueue();
+
+            HideNudgeGraphics();
         }
 
         //---------------------------------------------------------------------
